The MMSI entry box always fixes exactly one gray "0" at the front. That suits group identities, but coast station identities start with "00". If the box is used for one of those, the second zero is an ordinary black digit: the user has to type it, can delete it, and can put the caret in front of it.

Let a form choose whether one or two leading zeros are fixed, at design time or at run time. Two fixed zeros should get the same protection and coloring that one gets today. Boxes that do not ask for this must behave exactly as they do now.

The control is built around a single fixed character. The number one is not stated anywhere; it is spread through the code as the literals 0 and 1. The formatter asks whether the first character is '0', the coloring paints one character gray and the rest black, the paste case moves a caret from index 0 to index 1, and the mouse and key handlers do the same. Each of these is correct for a group MMSI, which has one leading zero, and none of them can express the two zeros of a coast station.

The effect shows in a simple case. Suppose a form holds "00123" and the user deletes one zero. The text is now "0123". The formatter sees that the first character is '0' and adds nothing, so the entry is silently a different kind of identity. With two zeros fixed, the formatter should find one leading zero where two are required, put the missing one back and end at "00123".

I make the count a property, FixedZeroCount, with a default of 1, and let every one of those places read it. The other obvious shape is a free prefix string, but restoring a damaged prefix is then ambiguous. With a prefix such as "970", deleting the 7 from "970123" leaves "90123", and nothing in that text says whether its first 0 belongs to the prefix or to the user. When the fixed part is only zeros, counting the leading zeros and adding the shortfall is enough.

I limit the value to 1 or 2. Those are the two forms that begin with zeros and mean something here, and the limit keeps the property independent of MaxLength, so it does not matter which of the two a form sets first. Anything else throws ArgumentOutOfRangeException, so a wrong value surfaces where it is set. Zero would turn the box into a plain numeric field, which is a different request, because an empty box would then have to be legal.

In the formatter, the number of leading zeros is the length of the text minus its length after TrimStart('0'). The shortfall is the fixed count minus that number, and only a positive shortfall leads to a change. With a count of 1 this is the same test as today: a text that starts with '0' has no shortfall, and any other non-empty text lacks one zero. The empty case fills in as many zeros as are fixed, which is "0" by default.

The pasted "1234567890" makes a good check on the length cut. Today it becomes "01234567890" and is cut to "012345678", and with one fixed zero it still does. With two it becomes "001234567890" and is cut to "001234567". The cut stays inside the branch that adds zeros, because moving it out would also start shortening texts that already begin with a zero, and that is not asked for.

The step that strips non-digits still runs after the zeros are added. "a12" gives "0a12" and then "012" as before, and with two zeros it gives "00a12" and then "0012". The comment there speaks of a single "0", so I reword it to keep it true for both settings.

The coloring sequence stands twice, once in the constructor and once in the text-changed handler, with the same literals. The property needs it a third time, so I move it into one method, recolorText, that all three call. The gray run becomes the fixed count, and the black run starts there. I clamp the length of the black run at zero, because a form that sets a very small MaxLength could leave a text shorter than two characters, and a negative length must not reach Select.

That sequence also sends a caret found at index 0 to the end of the text. The general rule is a caret inside the fixed zeros, meaning an index below the count. For a count of 1 the only such index is 0, so nothing shifts. For a count of 2, index 1 lies between the two zeros and has to be treated the same way, otherwise the next digit could land between them.

The paste case and the three handlers share one more rule: a caret at index 0 goes to index 1. I put that in moveCaretPastFixedZeros, which compares with the count and moves to the count. It only assigns SelectionStart, as the present lines do, so a selection that begins in the fixed part is handled the way it is now. I leave that behavior alone, since changing it would alter the default box too.

Changing the property on a box that already has text needs a decision. Going from 1 to 2, the formatter completes the text: "0123" becomes "00123", and "00123" stays as it is because it already has two zeros. A full "012345678" becomes "001234567" and loses its last digit under the usual cut, which cannot be avoided in nine positions. Going from 2 to 1, the surplus zero belonged to the control and not to the user, so I take it off: "00123" becomes "0123". Leaving it would turn a fixed digit into a black user digit.

The property assigns through Text so that the normal formatting runs, and then colors the text explicitly. The explicit call matters for "00123" going from 1 to 2: the text is the same before and after, so I cannot rely on a change notification to turn the second zero gray. Setting the value the box already has returns at once and touches neither text nor caret.

Two dialogs already use the control. They set its text to "0", and one of them also loads a group MMSI, reads the text back and compares its length with the required one. None of that involves the new property, and a DefaultValue attribute of 1 should keep the form designer from writing it into forms that leave it alone.

Tests should pin both settings side by side. With the default, "5" gives "05", empty gives "0", "a12" gives "012" and "1234567890" gives "012345678". With two fixed zeros, the same inputs give "005", "00", "0012" and "001234567", and "0123" gives "00123". They should also cover switching in both directions on "0123" and "00123", the rejection of 0 and 3, the gray color on index 1 after a switch that leaves the text unchanged, and a caret at index 1 moving to 2 on key release.

@@ -1,10 +1,11 @@
 /*
- * Holds a nine-digit MMSI whose first character is kept as a gray "0" ahead of black user digits.
- * setTextFormat adds a missing "0", truncates to MaxLength and strips non-digits. The TextChanged
+ * Holds a nine-digit MMSI whose leading zeros are kept in gray ahead of black user digits.
+ * FixedZeroCount selects one fixed zero (group MMSI, the default) or two (coast station MMSI).
+ * setTextFormat adds missing zeros, truncates to MaxLength and strips non-digits. The TextChanged
  * handler runs it, restores the cached font and recolors the text. WndProc filters typed
  * characters and refuses new input at full length unless text is selected. It also moves a paste
- * at the start past the "0". The mouse and key handlers push a caret at index 0 to index 1 so
- * input lands after the fixed digit.
+ * at the start past the fixed zeros. The mouse and key handlers push a caret inside the fixed
+ * zeros to the first index after them so input lands behind the fixed digits.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     {
         // 入力を許可するキャラクタ
         private readonly List<char> _PermitedChars = new List<char> { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', (char)Keys.Back };
+        // 固定する先頭の"0"の桁数（1：グループMMSI、2：海岸局MMSI）
+        private const int MinFixedZeroCount = 1;
+        private const int MaxFixedZeroCount = 2;
+        private int _FixedZeroCount = MinFixedZeroCount;
         private Font baseFontData = null;
         private System.ComponentModel.IContainer components = null;
 
@@ -39,24 +44,44 @@
             this.baseFontData = Font;
             base.Text = "0";
 
-            // A caret at 0 is replaced with the end of the text, so after coloring it is not left
-            // before the fixed "0".
-            int tmpselectpoint = this.SelectionStart;
-            if (tmpselectpoint == 0)
-            {
-                tmpselectpoint = Text.Length;
-            }
-
-            this.Select(0, 1);
-            this.SelectionColor = Color.Gray;
-
-            // Colors everything after the first character; with text "0" this is an empty
-            // selection at index 1.
-            this.Select(1, Text.Length - 1);
-            this.SelectionColor = Color.Black;
-
-            this.Select(tmpselectpoint, 0);
-            this.SelectionStart = tmpselectpoint;
+            this.recolorText();
+        }
+
+
+        /// <summary>
+        /// 先頭に固定する"0"の桁数（1または2）
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(MinFixedZeroCount)]
+        [Description("先頭に固定する\"0\"の桁数（1：グループMMSI、2：海岸局MMSI）")]
+        public int FixedZeroCount
+        {
+            get
+            {
+                return _FixedZeroCount;
+            }
+
+            set
+            {
+                if (value < MinFixedZeroCount || MaxFixedZeroCount < value)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value == _FixedZeroCount)
+                    return;
+
+                // Zeros that are no longer fixed belonged to the control, not to the user, so they
+                // are dropped: going from 2 to 1 turns "00123" into "0123".
+                int excess = Math.Max(0, _FixedZeroCount - value);
+                _FixedZeroCount = value;
+
+                // The Text setter adds any zeros that are now missing.
+                this.Text = Text.Substring(Math.Min(excess, Text.Length));
+
+                // Needed even if the text stays the same, e.g. "00123" going from 1 to 2.
+                this.recolorText();
+            }
         }
 
 
@@ -94,14 +119,9 @@
                     }
                     break;
                 case 0x0302:		// 貼り付け
-                    // WM_PASTE: a paste at index 0 is moved to index 1 so the pasted digits follow
-                    // the fixed "0" instead of coming before it.
-                    if (!(SelectionStart == 0))
-                    {
-                        break;
-                    }
-
-                    SelectionStart = 1;
+                    // WM_PASTE: a paste inside the fixed zeros is moved behind them so the pasted
+                    // digits follow the zeros instead of coming before them.
+                    this.moveCaretPastFixedZeros();
 
                     break;
             }
@@ -140,16 +160,29 @@
             // Reapplied on every text change so edits cannot leave a different font in place.
             this.Font = baseFontData;
 
+            this.recolorText();
+        }
+
+
+        /// <summary>
+        /// 固定の"0"を灰色、それ以降を黒色にする
+        /// </summary>
+        private void recolorText()
+        {
+            // A caret inside the fixed zeros is replaced with the end of the text, so after
+            // coloring it is not left before or between them.
             int tmpselectpoint = this.SelectionStart;
-            if (tmpselectpoint == 0)
+            if (tmpselectpoint < _FixedZeroCount)
             {
                 tmpselectpoint = Text.Length;
             }
 
-            this.Select(0, 1);
+            this.Select(0, _FixedZeroCount);
             this.SelectionColor = Color.Gray;
 
-            this.Select(1, Text.Length - 1);
+            // Colors everything after the fixed zeros; without user digits this is an empty
+            // selection behind them.
+            this.Select(_FixedZeroCount, Math.Max(0, Text.Length - _FixedZeroCount));
             this.SelectionColor = Color.Black;
 
             this.Select(tmpselectpoint, 0);
@@ -164,11 +197,13 @@
         {
             if (0 < Text.Length)
             {
-                // テキストの先頭が"0"じゃなかったら付与する
-                if (Text[0] != '0')
+                // テキストの先頭の"0"が固定桁数に足りなかったら付与する
+                int missing = _FixedZeroCount - (Text.Length - Text.TrimStart('0').Length);
+                if (0 < missing)
                 {
-                    // E.g. a pasted "1234567890" becomes "01234567890" and is cut to "012345678".
-                    var tmptxt = "0" + this.Text;
+                    // E.g. with one fixed zero a pasted "1234567890" becomes "01234567890" and is
+                    // cut to "012345678". With two fixed zeros "0123" becomes "00123".
+                    var tmptxt = new string('0', missing) + this.Text;
                     // 最大桁数超えたらカットする
                     if (MaxLength < tmptxt.Length)
                     {
@@ -180,14 +215,14 @@
             }
             else
             {
-                base.Text = "0";
+                base.Text = new string('0', _FixedZeroCount);
             }
 
             // 数字以外のモノを除外する
             var tmptext = String.Empty;
 
-            // Runs after the prefix step, so a leading non-digit gets a "0" added and is then
-            // removed, e.g. "a12" becomes "0a12" and then "012".
+            // Runs after the prefix step, so a leading non-digit gets the fixed zeros added and is
+            // then removed, e.g. with one fixed zero "a12" becomes "0a12" and then "012".
             foreach (var ch in Text)
             {
                 if (!char.IsDigit(ch))
@@ -214,29 +249,32 @@
 
         private void MMSIRichTextBox_MouseLeave(object sender, EventArgs e)
         {
-            // Keeps the caret off index 0 after mouse and key actions, so typing goes after the
-            // fixed "0".
-            if (this.SelectionStart == 0)
-            {
-                this.SelectionStart = 1;
-            }
+            // Keeps the caret out of the fixed zeros after mouse and key actions, so typing goes
+            // after them.
+            this.moveCaretPastFixedZeros();
         }
 
         private void MMSIRichTextBox_MouseUp(object sender, MouseEventArgs e)
         {
             // Same caret rule as MouseLeave, applied when a click ends.
-            if (this.SelectionStart == 0)
-            {
-                this.SelectionStart = 1;
-            }
+            this.moveCaretPastFixedZeros();
         }
 
         private void MMSIRichTextBox_KeyUp(object sender, KeyEventArgs e)
         {
             // Same caret rule, applied after each key is released.
-            if (this.SelectionStart == 0)
-            {
-                this.SelectionStart = 1;
+            this.moveCaretPastFixedZeros();
+        }
+
+
+        /// <summary>
+        /// キャレットが固定の"0"の中にある場合、その直後に移動する
+        /// </summary>
+        private void moveCaretPastFixedZeros()
+        {
+            if (this.SelectionStart < _FixedZeroCount)
+            {
+                this.SelectionStart = _FixedZeroCount;
             }
         }
 
